A fight soul cell keeps its tick when it is given a different item or emptied and refilled. The new item then looks picked although it is not in FightSoulPanel.refineList, and Select(true) skips it. A cell picked before Start does not get its tick applied there either.

The checkbox should always match the refine list for the item shown, both when data arrives and when the cell starts, and an empty cell should count as unselected. Select should also act when the list disagrees with the request. Receiving data must not alter the list or send notifications.

The cell holds two records of one fact. FightSoulPanel.refineList says which item indices are picked for refining, and the private _selected field says whether this cell shows a tick. They are written together when the user clicks or when Select changes something, but nothing brings them back together when the cell's item changes. The flag belongs to the cell, while the list belongs to the items, and that mismatch is the root of the trouble.

The clearest case is setData. It replaces Value, passes it to the icon, and then only decides whether the box is active. It never touches _selected or the box image. The panel keeps its FightSoulImage objects in a list, so it probably hands new data to existing cells instead of building them afresh each time. In that situation a tick made for one item carries over to the next.

Take a cell showing index 4, ticked, with refineList holding just 4, and call setData with an item of index 7. Today _selected stays true and the box still looks ticked, while the list still holds only 4. Calling Select(true) next does nothing, because the request equals the stale flag, so 7 never enters the list. If the user clicks the box instead, the flag becomes false and the code removes 7, which was never there. With the new lines, setData looks 7 up, finds it missing, and shows an unticked box; Select(true) then adds it and the list holds 4 and 7.

Emptying a cell is a second route to the same fault. The setter changes the flag only when Value is not null, and its comment claims that this keeps empty slots unselected. That holds only for a slot that was never selected. If a ticked cell receives null, _selected stays true, and Select(false) cannot clear it because the setter ignores the write. When index 7 arrives later, the box comes back with the old tick. I want the setter to store false whenever there is no Value, so the claim becomes true.

The third gap is timing. Data and a call to Select can both come before Start, and then the setter has no box to update. It records the flag and the list receives the index, but the end of the box setup in Start only activates the object and never applies the recorded state. Since refineList is static, it can also outlive a cell, so a freshly created cell may show an item whose index is already listed. In both cases Start should ask the list what to show.

My choice is to treat the list as the authority and the flag as a record of what the box displays. A small isListed property answers whether the current item is picked, and it is false for an empty cell. Both setData and Start assign that answer to selected. The setter stores the value and calls refreshBox, which handles visibility and image together, so a later change to one cannot forget the other.

A simpler fix would be to reset the flag to false in setData. That would be wrong when the panel sends the same data again, and a checkbox click does send refreshFightSoulPanel, whose handler may well do just that. A picked item would lose its tick while staying in the list. Reading the list gives the right answer for the same item, for a different item, and for an item that has moved to another cell.

I also considered dropping _selected and computing the state from the list on every read. That hides a useful difference: if other code empties the list, the box on screen still shows a tick until something repaints it. A purely computed state would make Select(false) see nothing to do and leave that tick in place. Keeping the displayed state separate lets Select notice it.

For that reason Select compares the request with both the box and the list. Suppose index 4 is ticked and other code clears refineList. Today Select(true) returns without effect, since the flag is still true, and 4 stays unlisted. Under the new condition the list differs from the request, so 4 is added again. If box and list both agree with the request, nothing happens and no notification goes out, as now.

setData should not remove the previous item's index from the list. It is tempting to clean up there, but the cell cannot tell whether the old item is gone or merely shown elsewhere. Removing it could silently drop a pick when the panel rearranges its cells. Receiving data therefore only reads the list, and only a click or a call to Select writes to it.

The write path becomes one method, pick, which takes the wanted state. It returns early for an empty cell, sets the box, and then updates the list. Adding still happens only when the index is absent, and refreshFSSelectState false still goes out when the list count equals FightSoulUtil.currCount right after an addition. The removal branch keeps its behaviour too. The checkbox handler passes the opposite of the displayed state and then sends refreshFightSoulPanel exactly as before.

In refreshBox I activate the box before giving it an image, and skip the image when there is no item. A hidden box has nothing to draw, and when the cell is filled again the same method sets the right picture. I prefer that order because the image assignment may do loading work that needs an active object, though I have not confirmed that it does.

One sequence in the panel still has to be checked. If it clears the list, calls setData and then calls Select(false), today's stale flag makes that last call send refreshFSSelectState true. Now setData has already cleared the tick, so Select(false) finds nothing to change and stays silent. If the panel relies on that side effect to reset its control, it should send the notification where it clears the list. Also, setData now reads refineList, so the list must exist by then; the click path already assumes it does.

A test should pin the pairs of box and list, not only the flag. It should hand a ticked cell for index 4 an item of index 7, expect no tick and an unchanged list, then call Select(true) and expect both indices. It should pass null and then 7 and again expect no tick, and give index 4 back while it is listed and expect the tick to return. A cell picked before Start should show its tick afterwards, and counting notifications around setData should give none.

@@ -1,9 +1,11 @@
 /*
  * Draws an item icon topped by a checkbox, used to pick fight souls for refining. Selection writes
- * into the static FightSoulPanel.refineList by item index. onCheckBoxClick toggles the state,
- * updates the list via click and asks the panel to refresh, while Select sets a state from code
- * without that refresh. setData may come before or after Start, since Start copies Value into the
- * icon and each later update is null-checked.
+ * into the static FightSoulPanel.refineList by item index, and that list decides what is picked:
+ * setData and Start read the checkbox state back from it, so a cell that gets another item never
+ * keeps the tick of the previous one. onCheckBoxClick toggles the state, updates the list via pick
+ * and asks the panel to refresh, while Select sets a state from code without that refresh. setData
+ * may come before or after Start, since Start copies Value into the icon, applies the state to the
+ * box, and each later update is null-checked.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -18,6 +20,7 @@
 
 	private UIAtlasSimpleBg box;
 
+	// What the checkbox shows for the current Value; the refine list holds the actual picks.
 	private bool _selected;
 
 	private bool selected
@@ -28,15 +31,32 @@
 		}
 		set
 		{
-			// Without a Value the selection cannot change, so empty slots stay unselected.
-			if (Value != null)
-			{
-				_selected = value;
-				if (box != null)
-				{
-					box.Url = UrlManager.ModuleAtlasPath("otherToolIcon", value ? "CheckBox_selectedImage" : "CheckBox_defaultImage");
-				}
-			}
+			// An empty slot has nothing to pick, so it always reads as unselected.
+			_selected = value && Value != null;
+			refreshBox();
+		}
+	}
+
+	// Whether the refine list holds the item shown here; false for an empty slot.
+	private bool isListed
+	{
+		get
+		{
+			return Value != null && FightSoulPanel.refineList.Contains(Value.index);
+		}
+	}
+
+	// Shows the box only for a filled slot, with the image of the current state.
+	private void refreshBox()
+	{
+		if (box == null)
+		{
+			return;
+		}
+		box.gameObject.SetActive(Value != null);
+		if (Value != null)
+		{
+			box.Url = UrlManager.ModuleAtlasPath("otherToolIcon", _selected ? "CheckBox_selectedImage" : "CheckBox_defaultImage");
 		}
 	}
 
@@ -58,7 +78,8 @@
 		boxCollider.gameObject.AddComponent<UIDragPanelContents>();
 		boxCollider.size = new Vector3(35f, 35f);
 		UIEventListener.Get(boxCollider.gameObject).onClick = onCheckBoxClick;
-		box.gameObject.SetActive(Value != null);
+		// The item may have been picked before the box existed, so its state is applied now.
+		selected = isListed;
 		grid = UICreate.createUIAtlasSimpleBg(image.gameObject, UrlManager.ModuleAtlasPath("otherToolIcon", "single_grid"), 0f, 0f, 1, 1, 0f);
 		grid.setSize(55, 55);
 		grid.depth = 2;
@@ -66,20 +87,21 @@
 
 	private void onCheckBoxClick(GameObject go)
 	{
-		selected = !selected;
-		click();
+		pick(!selected);
 		AppFacade.getInstance().SendNotification("refreshFightSoulPanel");
 	}
 
-	private void click()
+	// The only place that writes to the refine list: sets the box and the list to the same state.
+	private void pick(bool value)
 	{
 		if (Value == null)
 		{
 			return;
 		}
-		if (selected)
+		selected = value;
+		if (value)
 		{
-			if (!FightSoulPanel.refineList.Contains(Value.index))
+			if (!isListed)
 			{
 				FightSoulPanel.refineList.Add(Value.index);
 				// Example: with currCount 3 and two indices listed, adding a third makes the
@@ -103,11 +125,11 @@
 
 	public void Select(bool select)
 	{
-		// Acts only on a real change, so the list is not updated twice for the same state.
-		if (select != selected)
+		// Acts when the box or the list differs from the request, so a list changed elsewhere is
+		// brought back in line, while a state that already holds sends nothing.
+		if (select != selected || select != isListed)
 		{
-			selected = select;
-			click();
+			pick(select);
 		}
 	}
 
@@ -118,10 +140,8 @@
 		{
 			image.Value = Value;
 		}
-		if (box != null)
-		{
-			box.gameObject.SetActive(Value != null);
-		}
+		// Only reads the list: the previous item may still be picked and shown in another cell.
+		selected = isListed;
 	}
 
 	private void OnDestroy()
